The description format attribute lets a property be marked as extended, or given its primary and value-included settings, but never both. A property marked as extended always reports itself as not primary and its value as not included, with no way to say otherwise. Message authors should be able to state all three on one property. Existing uses must keep their present meaning.

DescriptionFormatPropertyAttribute carries three facts, but its two constructors split them. The one taking isExtendedProperty sets only that field, so IsPrimary and IsDescriptionValueIncluded stay at the bool default of false. The one taking isPrimary and isDescriptionValueIncluded sets those two and never touches isExtendedProperty, which therefore stays false. Both properties have private setters, so a use of the attribute cannot supply the missing half as a named argument either. The attribute may appear only once per property, so two uses cannot be combined.

In concrete terms, an argument list of (true) gives extended true, primary false and value included false. An empty list gives extended false, primary true and value included true. An extended property that is also primary cannot be expressed at all. The cause is purely the shape of the constructors, so the remedy belongs there: a third one that takes isPrimary, isDescriptionValueIncluded and isExtendedProperty, all required. With it, (true, false, true) yields primary true, value included false and extended true, where today that list does not compile.

I considered opening the setters so the values could be given as named arguments, but that would make an attribute instance changeable after construction, which the private setters now prevent. Appending an optional third parameter to the existing two-argument constructor looks smaller, yet it would replace that constructor's signature, and assemblies already compiled against it would fail to find it. A separate constructor avoids both. I put the extended flag last so that the first two positions mean the same as in the two-argument form; with the flag first, dropping an argument would silently shift the meaning of the others.

Overload choice is the delicate part. Message classes use the attribute with an empty list and with a lone false. The lone false binds to the isExtendedProperty constructor, because C# prefers a candidate that needs no default values filled in. Since every parameter of the new constructor is required, it is not a candidate for zero, one or two arguments, and those uses resolve exactly as they do now. The two older constructors can then delegate to the new one, passing false, false for the extended-only form and false for the extended flag in the other. That keeps their results and makes the implied values explicit instead of leaving them to field defaults. The false pair is easy to miss from outside, so IsPrimary and IsDescriptionValueIncluded should say so in their own comments.

A test should read the attribute back from properties declared with (), (false), (true), (true, false) and (true, false, true) and compare all three values each time; the first four pin today's behaviour and the last pins the new combination. The code that builds descriptions probably reads these flags one at a time, so whether it handles an extended property that is also primary still has to be checked before any message class adopts the new form.

@@ -48,8 +48,8 @@
         /// The flag is fixed at construction and exposed read-only.
         /// </summary>
         public DescriptionFormatPropertyAttribute(bool isExtendedProperty)
+            : this(false, false, isExtendedProperty)
         {
-            this.isExtendedProperty = isExtendedProperty;
         }
 
         /// <summary>
@@ -57,9 +57,20 @@
         /// properties, and whether its value is included in the description.
         /// </summary>
         public DescriptionFormatPropertyAttribute(bool isPrimary = true, bool isDescriptionValueIncluded = true)
+            : this(isPrimary, isDescriptionValueIncluded, false)
+        {
+        }
+
+        /// <summary>
+        /// States all three values, so that an extended property can also be marked as primary or
+        /// have its value included in the description. Every argument is required, which keeps the
+        /// shorter forms bound to the constructors above.
+        /// </summary>
+        public DescriptionFormatPropertyAttribute(bool isPrimary, bool isDescriptionValueIncluded, bool isExtendedProperty)
         {
             IsPrimary = isPrimary;
             IsDescriptionValueIncluded = isDescriptionValueIncluded;
+            this.isExtendedProperty = isExtendedProperty;
         }
 
         public bool IsExtendedProperty
@@ -70,8 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the property is one of the message's primary properties. False when only the
+        /// extended property flag was given.
+        /// </summary>
         public bool IsPrimary { get; private set; }
 
+        /// <summary>
+        /// Whether the property's value is included in the description. False when only the
+        /// extended property flag was given.
+        /// </summary>
         public bool IsDescriptionValueIncluded { get; private set; }
     }
 }
